A GridColumnGroup in a grid design cannot choose whether its columns are sortable by default; a SortMode written on it is silently ignored. Let SortMode on a group set the default for the columns inside it, nested groups included, without affecting columns outside.

The walk hands every GridColumn the same defaultSortMode through CreateGridColumn, whichever group the column sits in. When it meets a GridColumnGroup it looks at the attributes but recognises only NonAdditive, so a SortMode there falls through the switch without effect. A design author who wants one block of columns unsortable has to switch off the whole grid or probably repeat the setting on each column.

The value that reaches the columns is already a field, so the smallest sound approach is to remember it on entering a group, let the group's SortMode replace it, recurse, and put the old value back. I could pass the mode as a parameter of SetGridDesign instead, but that touches the signature and every call for the same result. I accept only Automatic and NotSortable, matched exactly, rather than parsing the whole enum: Enum parsing would also let in Programmatic and numeric strings, which is more than this option needs. Any other value leaves the surrounding default in force.

Take a grid default of Automatic and a group with SortMode="NotSortable" holding columns A and B, followed by a plain column C. At present all three calls receive Automatic. With the change A and B receive NotSortable and C receives Automatic again. If the group contains an inner group with SortMode="Automatic", the inner columns get Automatic, and any column after it in the outer group returns to NotSortable. A group with SortMode="notsortable" changes nothing, because the case differs.

The restore has to run even when the group is skipped as NonAdditive, since its SortMode may already have overwritten the field; otherwise a skipped group would leak its mode to later columns. Tests should pin down that case, the nested one, and a column following a group. One visible consequence: an existing design that already carries a valid SortMode on a group starts to honour it. The comment saying that a group's children are laid out as if they sat directly in the design needs a qualification too. How a column's own setting ranks against the default is probably decided inside CreateGridColumn, and I leave that alone.

@@ -75,6 +75,7 @@
                         break;
                     case "GridColumnGroup":
                         bool bNonAdditive = false;
+                        DataGridViewColumnSortMode outerSortMode = defaultSortMode;
                         foreach (XmlAttribute attr in item.Attributes)
                         {
                             switch (attr.Name)
@@ -83,13 +84,28 @@
                                     if (bool.TryParse(attr.Value,out bool b))
                                         bNonAdditive = b;
                                         break;
+                                case "SortMode":
+                                    // Any other SortMode value keeps the surrounding default.
+                                    switch (attr.Value)
+                                    {
+                                        case "Automatic":
+                                            defaultSortMode = DataGridViewColumnSortMode.Automatic;
+                                            break;
+                                        case "NotSortable":
+                                            defaultSortMode = DataGridViewColumnSortMode.NotSortable;
+                                            break;
+                                    }
+                                    break;
                             }
                         }
                         // A group marked NonAdditive=true is skipped together with all its
                         // columns. Otherwise its children are laid out as if they sat directly in
-                        // the design, and groups may nest.
+                        // the design, except that the group's SortMode is their default, and
+                        // groups may nest.
                         if (!bNonAdditive)
                             SetGridDesign(grid, item);
+                        // Restored for skipped groups too, so the mode never leaks to later columns.
+                        defaultSortMode = outerSortMode;
                         break;
                 }
             }
